The sort-out and increase tests for the AoYi window pass on what the client shows, while the server's Character goes almost unchecked. A sort-out that never packs the server's bag, or an increase that never charges the money or uses up the stives there, still passes. Both tests should succeed only when the server state matches the screen, since that agreement is what they exist to prove.

The sort-out test clicks Button_SortOut, waits until the second-page cell is gone, and then waits for the first cell to open as 火之奥义+0. All of that is read from the client. The increase test is slightly better: it waits for Label_Money to read 3000 and then checks that the treasure at ListId 1 has Level 1. It does not look at the server's money, at the materials, or at which treasure sits in that slot. The cause is the same in both: a label or a missing cell stands in for server state that is directly available through c.

Two concrete cases show the gap. If the client hides the far cell but the server leaves the spirit at slot 20, the present sort-out test passes; with the new lines the wait for Trea(c, 20) to become null never succeeds. If the client label reads 3000 while c.Money is still 5000, the present increase test passes provided the level has risen; the new comparison of 3000 with c.Money fails. When both sides work, the slots are 0 to 4 and the money is 3000 on both, so nothing changes for a correct game.

For the sort-out I compare the ordered ListIds with the range from 0 of length five. That single check covers a gap, a shared slot, a lost treasure and a duplicated one, which a check on slot 20 alone would miss. I do not pin the order of every treasure, because the sorting rule is not what this test is about; I only require that the spirit survives and that slot 0 holds the fire AoYi, the one the first cell is expected to open. I wait for slot 20 to empty instead of asserting it at once, in case the client redraws before the server has finished.

For the increase I also look at the server just before Button_Increase is clicked. Filling the card should only propose a cost, so the money must still be 5000 and all four treasures must still be held. Without this, a server that charged too early would end with the same totals and go unnoticed. Afterwards the bag must hold exactly the fire and the metal AoYi in slot order, which shows that both stives are used up and neither AoYi is fed away. I keep the label wait and the Level check as they are, and compare the fire AoYi's level with its earlier value so that experience given to the wrong treasure is caught.

The expected numbers rest on the starting bag holding four treasures in slots 0 to 3, and on sorting renumbering those slots on the server. Both probably hold, given how the tests already address slots, but they should be confirmed by running the class. The new checks only read the Character, so they need no change to the fixture or to the game.

@@ -117,6 +117,14 @@
             Until(() => P.Find(INFO + "Main/Label_Name") != null);
             P.Click(MAIN + "Button_SortOut");
             Until(() => P.Find(MAIN + "List/Grid/InventGroup_base(Clone)/InventoryGrid9#2") == null);
+            // The server's bag is packed as well: the spirit has left slot 20.
+            Until(() => Trea(c, 20) == null);
+            // The four treasures of the starting bag and the spirit now fill slots 0 to 4, so none
+            // is lost, doubled or left behind a gap.
+            Assert.Equal(Enumerable.Range(0, 5), c.Treasures.Select(t => t.ListId).OrderBy(slot => slot));
+            Assert.Single(c.Treasures, t => t.TId == ELITE_ALL);
+            // The first cell opens the fire AoYi below, so the server must hold it in slot 0.
+            Assert.Equal(FIRE, Trea(c, 0).TId);
             P.Click(MAIN + "List/Grid/InventGroup_base(Clone)/InventoryGrid1");
             Until(() => P.Find(INFO + "Main/Label_Name") != null && Text(INFO + "Main/Label_Name") == "火之奥义+0");
         }
@@ -136,11 +144,23 @@
             // the two small stives: 2 x 100 exp for 10 money each
             Assert.Equal("+200", Text(INFO + "Main/Label_ExpAdd"));
             Assert.Equal("2000", Text(INFO + "Main/MoneyCost/Label_Cost"));
+            // Filling the card only proposes the cost: the server has taken neither money nor
+            // materials yet.
+            Assert.Equal(5000, c.Money);
+            Assert.Equal(4, c.Treasures.Count());
+            var fireLevel = Trea(c, 0).Level;
             P.Click(INFO + "Package/Button_Increase");
             // 5000 - 2000 = 3000, read from the client label once the server has answered.
             Until(() => Text(INFO + "Main/MoneyCost/Label_Money") == "3000");
+            // The server has charged the same cost as the label shows.
+            Assert.Equal(3000, c.Money);
+            // Both stives are used up, and the two AoYi stay in their slots.
+            Assert.Equal(new[] { FIRE, METAL }, c.Treasures.OrderBy(t => t.ListId).Select(t => t.TId));
             // The treasure opened from InventoryGrid2 is the one at ListId 1.
+            Assert.Equal(METAL, Trea(c, 1).TId);
             Assert.Equal(1, Trea(c, 1).Level);
+            // The fire AoYi was not opened, so it gains nothing.
+            Assert.Equal(fireLevel, Trea(c, 0).Level);
         }
 
         [Fact]
